Opening the tax discount dialog hooks into the window of whoever requested it, and that hook is never undone. When LaunchTaxDiscountDialog returns, the caller's window is still routed through an object nobody uses any more, and each further launch from the same window adds another one. The same happens when the launch fails with an exception.

The dialog should leave the requesting window as it found it once the call is over, whether it was confirmed, cancelled or failed. The caller's window must stay open, and the signature and the 1 or 0 result must not change.

LaunchTaxDiscountDialog receives a raw parentHandle, creates a System.Windows.Forms.NativeWindow and calls AssignHandle on it, so that the dialog can have an owner that need not be a managed Form. AssignHandle does more than remember a number: it subclasses the window, replacing its window procedure so that messages pass through the NativeWindow first. The documented counterpart is ReleaseHandle, and the method has nothing that pairs with its AssignHandle call. The launcher is a plain local, so when the method returns the reference is simply dropped while the window is still subclassed.

The effect is that the caller's window keeps running its messages through a leftover object until that window is destroyed or the garbage collector gets round to finalizing the object. Neither moment is under this method's control. The handle is also not ours: TaxDiscountWrapper in the interop project uses this controller, so the parent is probably often a native window whose own code does not expect its procedure to stay replaced after the dialog has gone.

Take a parent handle of 0x2A04 and a user who opens the dialog twice, confirming once and cancelling once. Today the first call returns 1 and leaves one launcher attached to 0x2A04; the second call attaches a new launcher on top of whatever is there and returns 0, so unless a collection happens to run in between, two are now stacked. With the handle released at the end of each call, the results are still 1 and 0, but nothing of ours is attached to 0x2A04 after either one, and the second launch starts from the same state as the first.

The exception path matters just as much. If anything between attaching and the end of Launch throws, a ReleaseHandle call placed just before the return would be skipped and the window would stay hooked. The release therefore has to be tied to scope. NativeWindow does not implement IDisposable, so I give the controller a small private nested class, LauncherWindow, that derives from it, attaches in its constructor and calls ReleaseHandle in Dispose. A using declaration then covers every way out of the method. The parameter is already typed nint, so the language version is recent enough for that form.

A try/finally around the body would be equally correct, but it would push the whole method one level deeper for the sake of a single call. Another option is a bare IWin32Window that only exposes the handle and never subclasses at all. That is attractive, but it depends on the parameter type Launch declares, which would have to be checked first. A class derived from NativeWindow can be passed wherever the present launcher is accepted, so the Launch call stays as it is.

Order of cleanup is worth getting right. The launcher is declared at method level, ahead of the form, and the form is disposed when its own using block ends. The owner is therefore released last, after the dialog that was shown over it has been torn down. The return expression is evaluated before either disposal, so the mapping of true to 1 and of false or null to 0 is untouched.

Dispose must call ReleaseHandle and not DestroyHandle. The latter would close the caller's window, which belongs to someone else. If the parent is destroyed while the dialog is up, NativeWindow already lets go of the handle when it sees the final destroy message, and a later ReleaseHandle then finds nothing to do, so no extra guard is needed. I also state the guarantee in the method's documentation, because a caller handing over a raw handle has good reason to care about it.

A test should create a real window, read its window procedure pointer, run a launch and check that the pointer is the same afterwards and that the window still exists. The cases worth pinning down are a confirmed dialog, a cancelled one, two launches in a row, and a launch that throws after the handle is attached. That probably needs a way to close the modal form from the test, so a manual check through the interop wrapper may be the practical first step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rallato.AccountAPI.Payments.Business;
 using Rallato.AccountAPI.TaxDiscounts.DataSource;
@@ -22,13 +23,17 @@
         /// <param name="isTreatmentPlannerContext">Indicates where the definition request is coming from</param>
         /// <param name="isFamilyView">true if FamilyView needs to be refreshed</param>
         /// <returns>Integer value of dialog result.</returns>
+        /// <remarks>
+        /// The parent window is only borrowed while the dialog is open. It is detached from again
+        /// before this method returns or throws, and it is never closed from here.
+        /// </remarks>
         public static int LaunchTaxDiscountDialog(nint parentHandle, int patientId, IEnumerable<int> selectedProcedureIds,
             bool isTreatmentPlannerContext, bool isFamilyView)
         {
             // Wraps the caller's native window handle so the dialog can be shown modally over a
-            // window that may not be a managed Form.
-            var launcher = new System.Windows.Forms.NativeWindow();
-            launcher.AssignHandle(parentHandle);
+            // window that may not be a managed Form. Declared ahead of the form so that the
+            // caller's window is released last, on every way out of this method.
+            using var launcher = new LauncherWindow(parentHandle);
             
             // The form is disposed when the using block ends, after the modal Launch call has
             // returned.
@@ -69,6 +74,33 @@
                 return presenter.Launch(true, launcher) == true ? 1 : 0;
             }
         }
+
+        /// <summary>
+        /// Attaches to the caller's window for as long as the dialog needs an owner, and detaches
+        /// from it on disposal.
+        /// </summary>
+        private sealed class LauncherWindow : System.Windows.Forms.NativeWindow, IDisposable
+        {
+            /// <summary>
+            /// Attaches to an existing window
+            /// </summary>
+            /// <param name="handle">Handle of the window requesting the dialog</param>
+            public LauncherWindow(nint handle)
+            {
+                // AssignHandle subclasses the window, so it has to be paired with ReleaseHandle.
+                AssignHandle(handle);
+            }
+
+            /// <summary>
+            /// Gives the window its own window procedure back
+            /// </summary>
+            public void Dispose()
+            {
+                // Released and not destroyed, because the window belongs to the caller. Does
+                // nothing if the window was already destroyed while the dialog was open.
+                ReleaseHandle();
+            }
+        }
         
     }
 }
